A clip can switch its object off when a chosen event fires, but only stopping the timeline brings the object back. Scrub back past that event and the object stays off, so rewinding shows the wrong picture. Let a clip opt in to having its object switched back on when the play head undoes the disabling event; with Stay, that means leaving the clip on either side. Clips that do not opt in wait for the stop, as now. Also, when the disabling event fires repeatedly, stopping must still bring back an object the clip switched off.

The deactive field names one event, and RefreshDisableState switches the object off once lastEventType matches it. The only route back is in OnStop, which checks the disabled flag, clears it and activates the object again. Between those two moments nothing switches the object back on, whichever way the play head travels.

That is fine for a timeline that plays once and stops, but not for one that is scrubbed or played backwards. Take a clip whose deactive is Exit, on an active object. Playing past the end raises Exit, the flag becomes true and the object goes off. Moving back into the clip raises ReverseEnter, which does not equal Exit, so the present method does nothing. The play head is now inside the clip, where the object was on during forward play, and it is still off.

A second weakness sits in the same lines and would undermine any fix. The flag is assigned straight from activeSelf on every match, so a repeated match overwrites what the first one learned. With deactive set to Stay, the first Stay sees an active object and stores true, then switches it off. The next Stay sees an inactive object and stores false. OnStop then finds the flag down and leaves the object off for good, although this clip is what turned it off.

The same loss happens with Exit if the head leaves, comes back and leaves again without a stop: true on the first Exit, false on the second. Since the new behaviour depends on knowing whether this clip owns the switched-off state, I have to make the flag reliable first. It should only ever be raised on a match, when the object is actually active, and be lowered only when the object is switched back on.

For the feature itself I want a serialized boolean next to deactive, off by default. Turning the behaviour on for everyone would change how existing timelines look when rewound, and some authors may rely on the object staying hidden until the stop. A false default means clips saved before the field exists load with today's rewind behaviour. A plain checkbox also matches restore, the option declared right after it.

The next question is what counts as undoing each event. Enter and ReverseExit are the two directions across the start of the clip, so each undoes the other. Exit and ReverseEnter are the same pair at the end. Stay is not a crossing at all, it describes being inside, so I treat leaving by either side as its undoing: Exit or ReverseExit. With None there is nothing to undo, and the answer is always no.

One could derive the opposite from the numeric values of DisablePoint, given that the match already compares ints. I prefer a switch over named members. The pairing is not a neat arithmetic relation, Stay has two answers, and a reader should be able to check each case at a glance. The existing int comparison for the match itself can stay as it is.

Another candidate is a second event field where the author picks the reactivation point freely. That is more flexible, but it permits combinations that make no sense, such as reactivating on the very event that disables, and it leaves the author to work out the right pair. The need here is that rewinding looks right, and for that the pair follows from deactive.

RefreshDisableState is the natural home, because it already runs after every Do method, including the reverse exit caused by a condition turning false. The cost is timing: the hook for the undoing event runs while the object is still off, and the object comes on straight afterwards. That mirrors the disabling side, where the object also changes only after the hook. A subclass that needs an active object inside OnReverseEnter itself would notice, and the comment on the method should state the order.

With the new lines, the Exit example goes like this. Exit finds the object active, raises the flag and switches it off. ReverseEnter is not a match, the option is on and ReverseEnter is the partner of Exit, so the object comes back and the flag drops. A further Exit raises the flag afresh. If the option is off, ReverseEnter does nothing, a second Exit leaves the flag at true, and OnStop turns the object on. For Stay raised twice, the flag is true after both, where today it ends up false.

An object that was already inactive before the clip touched it must not be woken up. On the first match activeSelf is false, so the flag stays down, and both OnStop and the new path check the flag before activating anything. I put that check and the clearing into one small private method used by both, so the two routes cannot drift apart. The call that sets the object inactive still happens on every match, as it does now.

There are edge cases to accept knowingly. An instant action with deactive set to Stay and the option on goes off and comes straight back when its Exit follows, since it has no interior to stay in. That is consistent with the rule, and such a clip is better set to Enter or Exit. Also, once the flag is raised it survives until the object is switched back on, so if other code turns the same object off in the meantime, this clip may still turn it on. That can already happen today after a single match.

The rest is upkeep. The flag's summary describes it as holding the last activeSelf seen, which stops being true, so it needs new wording, and the file header should mention the earlier route back. The method counts in the region and group comments go up by two. Subclasses such as BlackScreenEffect and DirectorScaleableClip override hooks and none of those signatures move, so they should compile as before. Whether the inspector draws the new field without help still has to be checked, as does whether an inactive object keeps receiving its events from the player; the existing stop path suggests it is at least still reached.

Tests should pin down each pair with the option on: Enter with ReverseExit, Exit with ReverseEnter, both of those reversed, and Stay with either way out. With the option off, rewinding should leave the object inactive until the stop. Two further cases guard the flag: repeated Stay events followed by a stop must leave the object active, and an object that started inactive must remain inactive through a full pass, a rewind and a stop.

@@ -4,7 +4,9 @@
  * that subclasses override. lastEventType holds the last callback that ran, and it decides what
  * ProcessClip or ProcessAction pushes next. IsInitialized stays false until OnInitialize binds the
  * six callbacks. Clips with zero duration run as instant actions, and OnStop resets the state,
- * restores touched values and reactivates an object this clip switched off.
+ * restores touched values and reactivates an object this clip switched off. When the reactivate
+ * option is set, the event that undoes the disabling one switches the object back on already
+ * during playback, so rewinding a timeline shows it again without a stop.
  */
 using System;
 using CoreFoundation.Helpers;
@@ -42,6 +44,13 @@
 		[SerializeField]
 		[Tooltip("Disables the current clip when the event is triggered.")]
 		private DisablePoint deactive = DisablePoint.None;
+		/// <summary>
+		/// Off by default, so a disabled object stays off until OnStop. IsDisableUndone lists
+		/// which event undoes which disable point.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Switches the object back on when the play head undoes the disabling event, e.g. when rewinding.")]
+		private bool reactivate = false;
 		[SerializeField]
 		[Tooltip("Do you want to restore the modified value when leaving the clip.")]
 		private bool restore = false;
@@ -52,8 +61,9 @@
 		/// </summary>
 		private bool hasTouched = false;
 		/// <summary>
-		/// Holds the activeSelf seen just before RefreshDisableState switched the object off, so
-		/// OnStop turns back on only an object that was active.
+		/// True while the object is off because RefreshDisableState switched it off. It is raised
+		/// only when the object was active at that moment and cleared only by ReactivateObject, so
+		/// an object that was inactive from the start is never turned on.
 		/// </summary>
 		private bool disabled = false;
 		/// <summary>
@@ -117,7 +127,7 @@
 
 		#endregion Properties
 
-		#region Methods (21)
+		#region Methods (23)
 
 		// Protected Methods (12) 
 
@@ -149,11 +159,8 @@
 				this.hasTouched = false;
 				this.OnRestoring();
 			}
-			// restore disabled state
-			if (this.disabled) {
-				this.disabled = false;
-				UObjectHelper.SetActive(this.gameObject, true);
-			}
+			// restore disabled state, with or without the reactivate option
+			this.ReactivateObject();
 		}
 
 		protected override sealed void OnTick(float playbackTime)
@@ -301,7 +308,7 @@
 			this.RefreshDisableState();
 		}
 
-		// Private Methods (4) 
+		// Private Methods (6) 
 
 		private void DoReverseExitByCondition()
 		{
@@ -396,12 +403,54 @@
 
 		private void RefreshDisableState()
 		{
-			// Runs after every Do method, so the object goes inactive right after the matching
-			// event; because disabled records the prior activeSelf, an object that was already
-			// inactive is not reactivated by OnStop.
+			// Runs after every Do method, so the object goes inactive, or comes back, right after
+			// the user event of the matching event type.
 			if ((int)this.lastEventType == (int)this.deactive) {
-				this.disabled = this.gameObject.activeSelf;
+				// The same event can match again while the object is already off, e.g. repeated
+				// Stay events, so the flag is only raised here and never lowered.
+				if (this.gameObject.activeSelf) {
+					this.disabled = true;
+				}
 				UObjectHelper.SetActive(this.gameObject, false);
+			} else if (this.reactivate && this.IsDisableUndone()) {
+				this.ReactivateObject();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last event undoes the one selected by deactive: the same edge of the
+		/// clip crossed in the other direction, or for Stay, leaving the clip on either side.
+		/// </summary>
+		private bool IsDisableUndone()
+		{
+			switch (this.deactive) {
+				// start of the clip
+				case DisablePoint.Enter:
+					return this.lastEventType == EventType.ReverseExit;
+				case DisablePoint.ReverseExit:
+					return this.lastEventType == EventType.Enter;
+				// end of the clip
+				case DisablePoint.Exit:
+					return this.lastEventType == EventType.ReverseEnter;
+				case DisablePoint.ReverseEnter:
+					return this.lastEventType == EventType.Exit;
+				// inside the clip
+				case DisablePoint.Stay:
+					return this.lastEventType == EventType.Exit
+						|| this.lastEventType == EventType.ReverseExit;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Switches the object back on if this clip switched it off, otherwise does nothing.
+		/// </summary>
+		private void ReactivateObject()
+		{
+			if (this.disabled) {
+				this.disabled = false;
+				UObjectHelper.SetActive(this.gameObject, true);
 			}
 		}
 
